The analyzer already knows how to hide strings, booleans or numbers from the view-state tree, but the choice is fixed to "show all three" and nothing can change it. On pages with large view state the tree is crowded with values the user may not care about. Users should be able to switch each of the three kinds on and off from the tree's context menu, see the tree rebuilt straight away from the view state already received, and have the menu show which kinds are on. Callers in the tool band should be able to read and set the same choice.

The tree is built from a ViewStateReceivedEventArgs in PopulateStateTreeView. Every primitive value reaches AddPrimitiveNode, which checks the value's kind against `_filter`. A string or char is dropped unless `ViewStateFilters.Strings` is set, a bool unless `Booleans` is set, and any other primitive unless `Numbers` is set. A dropped value adds no node and returns false. AddTripletNode and AddPairNode OR those results together and attach themselves only when something below them survived. So the filtering already reaches all the way up through the containers. The only assignment to `_filter` is its initialiser, which sets all three flags, so the filtering logic can never actually hide anything.

Here is an example with a Triplet whose members are null, true and null. Under the current lines AddTripletNode gets true back from the middle member and attaches a "Triplet" node with a single "True" child. If Booleans were switched off, PopulateValue for true would return false, `b` would stay false, and the Triplet would not be attached at all. A key/value bag of IndexedString "Text", "Hello", IndexedString "Visible", true shows "Text: Hello" and "Visible: True" today. With Booleans off it would show only "Text: Hello". That is the result I want users to be able to get.

The context menu is the natural place for the switches. It already exists on the tree and holds "Focus on" and "View html source", and the Opening handler already recomputes item state every time the menu appears. I am adding a separator and three items: "Show strings", "Show booleans" and "Show numbers". In the Opening handler their Checked state comes from the matching bits of `_filter`, so the menu always reflects the real filter even when it was changed from code. I am not using CheckOnClick. If I did, the check mark would become a second copy of the state, and it could drift from `_filter` whenever a caller sets the filter directly.

Each click toggles one flag by XOR-ing it into the current value and passing the result to a new `Filter` property. The property is internal rather than public because I don't know the accessibility of the ViewStateFilters enum. It is probably public, but if it is internal a public property would not compile, and an internal property works either way. Nothing outside this assembly needs it. The setter returns early when the value does not change, and otherwise stores it and rebuilds the tree.

A rebuild needs the original event args, but the class keeps only `lastViewState`, the root control used for snapshots. PopulateStateTreeView also needs `RequestUrl` for the top node, so keeping the control alone is not enough. I am adding a `lastViewStateArgs` field, set in PopulateStateTreeView next to `lastViewState`, and I am updating the comment there to say why both are kept. Refreshing through PopulateStateTreeView reuses the existing code path with its BeginUpdate/EndUpdate and cursor handling in try/finally, and Nodes.Clear followed by the first AddControlEvents call still recreates the Events root at index 0. The other option is to walk the existing ViewState and ControlState nodes and rebuild only those. That would mean duplicating the container logic of PopulateViewState, and those containers are always added even when everything under them is filtered out, so the simpler full rebuild gives the same tree.

A full rebuild throws away every TreeNode, and three pieces of state point at the old ones. The first is the page highlight. `lastSelectedElement` still carries the dotted border from the previous selection. I don't believe Nodes.Clear raises AfterSelect, and AfterSelect is the only place that clears it, so the refresh clears it the same way AfterSelect does, by setting `runtimeStyle.cssText` to null. It also stops `zoomTimer` and resets its Tag. Otherwise a pulse that is running would keep ticking with no element, and it could start the next pulse in the shrinking phase.

The second is `lastSearchNodes`, which holds references to old nodes. Left as is, those references would never match anything in the new tree, so FindNext would restart from the first match while believing it was continuing. I am clearing the list instead. With an empty list FindNext already does nothing until FindNew runs again. That is honest, because the earlier hits no longer exist. `lastResearch` stays as it is.

The third is the selection. Rebuilding because the user ticked a menu item should not lose their place. Before rebuilding I remember the ViewStateControl tagged on the selected node, if any. Afterwards a small recursive helper finds a node whose Tag is that same control, using ReferenceEquals so the comparison is clearly by reference. The search starts from the last root node, which is the request node, in the same way FindNew and FindNext pick their starting node. Selecting it through SelectStateNode fires AfterSelect, which restores the highlight and turns the navigation buttons back on. If the selection was an Events entry, the matching node under the request tree is selected instead. It is the same control, and this seems acceptable. If nothing was selected, or the selection was a value or a label node, nothing is reselected and EnableItem(false) is called, which matches what AfterSelect does for an untagged selection.

The snapshot button needs attention. PopulateStateTreeView always sets `snapshotButton.Enabled` to true, which is right when new view state arrives. After a filter change, though, the view state is the same one the user may already have snapshotted, and snapshotButton_Click disables the button on purpose after a snapshot. So the refresh saves the button's Enabled state before rebuilding and puts it back afterwards. The comment in snapshotButton_Click still holds, because only new view state re-enables the button.

Edge cases. With no view state received yet, `lastViewStateArgs` is null and the refresh returns without doing anything. The filter still changes, and the next ViewStateReceived builds with it, because AddPrimitiveNode reads `_filter` every time. Turning all three flags off is allowed. The ViewState and ControlState containers remain, because PopulateViewState ignores PopulateValue's result. Fallback leaves such as Color, DateTime, enums and Unit still appear, because the fallback path in PopulateValue never consults the filter. Enumerable containers with two or more elements still attach even if all their elements were filtered, because AddEnumerableNode attaches by count and not by `b`. I am leaving all of that as it is. The option controls primitives only, as the existing filter always did.

The designer section grows in the usual generated style. There are four new field declarations, four constructions, the longer AddRange, and a block per item with Name, Size and Text. The strip's Size becomes 166 by 120, which is five 22-pixel items plus a 6-pixel separator plus the 4 pixels the current 48 already includes over two items. The access keys s, b and n do not collide with F and V.

Nothing that callers use changes. The constructor, Comunicator_ViewStateReceived, FindNew, FindNext, ShowSource and the colour statics keep their signatures and behaviour. The default filter is still all three kinds, so a tree built without touching the menu is identical to today's, and the grey colouring checked by the page analysis tests is applied exactly as before.

A test should feed a view state containing a Triplet with a single bool plus a string bag entry. It should then set Filter to Strings | Numbers and check that the "Triplet" node and "Visible: True" are gone while "Text: Hello" remains. Setting the filter back should bring them back. A second test should select a control node, change the filter and check that a node tagged with the same control is selected afterwards. A third should take a snapshot, change the filter and check that the snapshot button is still disabled.

@@ -65,6 +65,10 @@
         private ContextMenuStrip contextMenuStrip;
         private ToolStripMenuItem focusOnToolStripMenuItem;
         private ToolStripMenuItem viewHtmlSourceToolStripMenuItem;
+        private ToolStripSeparator filterToolStripSeparator;
+        private ToolStripMenuItem showStringsToolStripMenuItem;
+        private ToolStripMenuItem showBooleansToolStripMenuItem;
+        private ToolStripMenuItem showNumbersToolStripMenuItem;
         private Panel panel1;
         private Button snapshotButton;
         private AnalyzerToolBand _toolBand;
@@ -93,6 +97,10 @@
             this.contextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.focusOnToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.viewHtmlSourceToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.filterToolStripSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.showStringsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.showBooleansToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.showNumbersToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.imageList = new System.Windows.Forms.ImageList(this.components);
             this.zoomTimer = new System.Windows.Forms.Timer(this.components);
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
@@ -125,10 +133,14 @@
             // 
             this.contextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.focusOnToolStripMenuItem,
-            this.viewHtmlSourceToolStripMenuItem});
+            this.viewHtmlSourceToolStripMenuItem,
+            this.filterToolStripSeparator,
+            this.showStringsToolStripMenuItem,
+            this.showBooleansToolStripMenuItem,
+            this.showNumbersToolStripMenuItem});
             this.contextMenuStrip.Name = "contextMenuStrip";
             this.contextMenuStrip.RenderMode = System.Windows.Forms.ToolStripRenderMode.System;
-            this.contextMenuStrip.Size = new System.Drawing.Size(166, 48);
+            this.contextMenuStrip.Size = new System.Drawing.Size(166, 120);
             this.contextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip_Opening);
             // 
             // focusOnToolStripMenuItem
@@ -144,6 +156,32 @@
             this.viewHtmlSourceToolStripMenuItem.Size = new System.Drawing.Size(165, 22);
             this.viewHtmlSourceToolStripMenuItem.Text = "&View html source";
             this.viewHtmlSourceToolStripMenuItem.Click += new System.EventHandler(this.viewHtmlSourceToolStripMenuItem_Click);
+            // 
+            // filterToolStripSeparator
+            // 
+            this.filterToolStripSeparator.Name = "filterToolStripSeparator";
+            this.filterToolStripSeparator.Size = new System.Drawing.Size(162, 6);
+            // 
+            // showStringsToolStripMenuItem
+            // 
+            this.showStringsToolStripMenuItem.Name = "showStringsToolStripMenuItem";
+            this.showStringsToolStripMenuItem.Size = new System.Drawing.Size(165, 22);
+            this.showStringsToolStripMenuItem.Text = "Show &strings";
+            this.showStringsToolStripMenuItem.Click += new System.EventHandler(this.showStringsToolStripMenuItem_Click);
+            // 
+            // showBooleansToolStripMenuItem
+            // 
+            this.showBooleansToolStripMenuItem.Name = "showBooleansToolStripMenuItem";
+            this.showBooleansToolStripMenuItem.Size = new System.Drawing.Size(165, 22);
+            this.showBooleansToolStripMenuItem.Text = "Show &booleans";
+            this.showBooleansToolStripMenuItem.Click += new System.EventHandler(this.showBooleansToolStripMenuItem_Click);
+            // 
+            // showNumbersToolStripMenuItem
+            // 
+            this.showNumbersToolStripMenuItem.Name = "showNumbersToolStripMenuItem";
+            this.showNumbersToolStripMenuItem.Size = new System.Drawing.Size(165, 22);
+            this.showNumbersToolStripMenuItem.Text = "Show &numbers";
+            this.showNumbersToolStripMenuItem.Click += new System.EventHandler(this.showNumbersToolStripMenuItem_Click);
             // 
             // imageList
             // 
@@ -222,6 +260,23 @@
 		}
 
 		/// <summary>
+		/// Kinds of primitive values shown under the ViewState and ControlState nodes. Changing it
+		/// rebuilds the tree from the last view state received, if there is one.
+		/// </summary>
+		internal ViewStateFilters Filter
+		{
+			get { return _filter; }
+			set
+			{
+				if (_filter == value)
+					return;
+
+				_filter = value;
+				RefreshStateTreeView();
+			}
+		}
+
+		/// <summary>
 		/// Entry point for incoming view state. Null arguments or a missing root control leave the
 		/// current tree untouched.
 		/// </summary>
@@ -251,8 +306,10 @@
 			Cursor.Current = Cursors.WaitCursor;
 			try 
 			{
-				// Kept for snapshotButton_Click, which hands this root control to the tool band.
+				// Kept for snapshotButton_Click, which hands this root control to the tool band,
+				// and for RefreshStateTreeView, which rebuilds the tree when the filter changes.
 				lastViewState = ve.MainViewStateControl;
+				lastViewStateArgs = ve;
 				stateTreeView.BeginUpdate();
 				stateTreeView.Nodes.Clear();
 				// Add base node
@@ -979,6 +1036,11 @@
 
 			viewHtmlSourceToolStripMenuItem.Enabled = stateTreeView.SelectedNode != null && stateTreeView.SelectedNode.Tag is ViewStateControl && !string.IsNullOrEmpty(((ViewStateControl) stateTreeView.SelectedNode.Tag).Html);
 			focusOnToolStripMenuItem.Enabled = viewHtmlSourceToolStripMenuItem.Enabled && lastSelectedElement != null;
+
+			// The check marks always mirror _filter, which may also have been changed through Filter.
+			showStringsToolStripMenuItem.Checked = (_filter & ViewStateFilters.Strings) == ViewStateFilters.Strings;
+			showBooleansToolStripMenuItem.Checked = (_filter & ViewStateFilters.Booleans) == ViewStateFilters.Booleans;
+			showNumbersToolStripMenuItem.Checked = (_filter & ViewStateFilters.Numbers) == ViewStateFilters.Numbers;
 		}
 
 		private void focusOnToolStripMenuItem_Click(object sender, EventArgs e)
@@ -989,6 +1051,78 @@
 		private void viewHtmlSourceToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			this.ShowElementSource();
+		}
+
+		private void showStringsToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			this.ToggleFilter(ViewStateFilters.Strings);
+		}
+
+		private void showBooleansToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			this.ToggleFilter(ViewStateFilters.Booleans);
+		}
+
+		private void showNumbersToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			this.ToggleFilter(ViewStateFilters.Numbers);
+		}
+
+		private void ToggleFilter(ViewStateFilters flag)
+		{
+			Filter = _filter ^ flag;
+		}
+
+		/// <summary>
+		/// Rebuilds the tree from the last view state received, keeping the snapshot button as it
+		/// was. The old nodes go away, so the page highlight, the zoom pulse and the search history
+		/// are reset. A node of the control that was selected is selected again if there is one.
+		/// </summary>
+		private void RefreshStateTreeView()
+		{
+			if (lastViewStateArgs == null)
+				return;
+
+			ViewStateControl selected = stateTreeView.SelectedNode != null ? stateTreeView.SelectedNode.Tag as ViewStateControl : null;
+			bool snapshotEnabled = snapshotButton.Enabled;
+
+			if (lastSelectedElement != null)
+			{
+				lastSelectedElement.runtimeStyle.cssText = null;
+				lastSelectedElement = null;
+			}
+			zoomTimer.Enabled = false;
+			zoomTimer.Tag = null;
+			lastSearchNodes.Clear();
+
+			PopulateStateTreeView(lastViewStateArgs);
+			snapshotButton.Enabled = snapshotEnabled;
+
+			TreeNode node = null;
+			if (selected != null && stateTreeView.Nodes.Count > 0)
+				node = FindControlNode(stateTreeView.Nodes[stateTreeView.Nodes.Count - 1], selected);
+
+			if (node != null)
+				this.SelectStateNode(node);
+			else
+				EnableItem(false);
+		}
+
+		/// <summary>
+		/// Returns the first node, in pre-order, whose Tag is the given control instance.
+		/// </summary>
+		private TreeNode FindControlNode(TreeNode node, ViewStateControl control)
+		{
+			if (object.ReferenceEquals(node.Tag, control))
+				return node;
+
+			foreach (TreeNode child in node.Nodes)
+			{
+				TreeNode found = FindControlNode(child, control);
+				if (found != null)
+					return found;
+			}
+			return null;
 		}
 
 		private void snapshotButton_Click(object sender, EventArgs e)
@@ -1013,5 +1147,10 @@
 		/// Root control of the tree currently shown, set by PopulateStateTreeView.
 		/// </summary>
 		private ViewStateControl lastViewState;
+
+		/// <summary>
+		/// Event data of the tree currently shown, used to rebuild it when the filter changes.
+		/// </summary>
+		private ViewStateReceivedEventArgs lastViewStateArgs;
     }
 }
